When handing a fax over for sending fails, the dialog stays on the send screen as if it had worked, and closing it leaves the fax queued. Return the user to number entry with a visible failure state for retrying; closing then discards the fax like any unsent one.

ShowSendScreen stays false until SendAsync runs, as its comment says, and nothing around the SendFaxAsync call puts it back if that call throws. The exception leaves the method with the flag still true, so the dialog keeps presenting a fax that was never accepted. CleanUpDialog reads the same flag as its only sign that a fax was sent, so it skips DeleteQueuedFax for an attempt that went nowhere.

I want the failure handled where it happens, around the await. Resetting ShowSendScreen there brings number entry back and makes CleanUpDialog right without touching its condition. Returning silently to the first screen would be puzzling, so a bindable SendFailed property goes next to ShowSendScreen for the view to show a message. It is cleared just before each attempt, so a retry does not start with an old failure. I rethrow instead of swallowing, because whoever awaits SendAsync or watches the command's errors gets the exception today and should keep getting it. Whether the application handles that error without closing still has to be checked, and the view needs a binding before the user sees a message.

Take a fax whose SendFaxAsync call throws an IOException. Today ShowSendScreen remains true, and closing the dialog keeps the fax in the queue. With the change ShowSendScreen is false, SendFailed is true, the IOException still reaches the caller, and closing deletes the queued fax. If the user retries and the call returns an id, SendFailed is false, UciFaxId holds that id, and closing keeps the fax queued as it does now.

The deletion after a failure is the one consequence to weigh: a service that accepts the fax and then throws would look like a failure too. I accept that, since the user is back at number entry and closing there already means abandoning the fax. The comments on ShowSendScreen and CleanUpDialog equate pressing send with having sent, so they need new wording. Tests should pin the throwing call, both flags, the rethrown exception, the delete on close, and a successful retry.

@@ -134,10 +134,16 @@
         [Reactive] public string SearchTerm { get; set; }
 
         /// <summary>
-        /// Stays false until SendAsync runs. CleanUpDialog reads it to tell a sent fax from an
-        /// abandoned one.
+        /// Stays false until SendAsync runs and returns to false when sending fails. CleanUpDialog
+        /// reads it to tell a sent fax from an abandoned one.
         /// </summary>
         [Reactive] public bool ShowSendScreen { get; set; }
+
+        /// <summary>
+        /// True from a failed send until the next attempt, so the view can explain why the number
+        /// entry is shown again.
+        /// </summary>
+        [Reactive] public bool SendFailed { get; set; }
 
         [ObservableAsProperty] public UciFaxState FaxState { get; }
 
@@ -272,16 +278,27 @@
             }
 
             //Send fax and store UciFaxId
-            _queuedFax.UciFaxId = await _uciFaxService.SendFaxAsync(_queuedFax.FaxNumber, _queuedFax.FilePath);
-        }
-
-        /// <summary>
-        /// For example, closing the dialog without sending removes the fax from the queue. Closing
-        /// it after Send keeps the fax queued.
+            SendFailed = false;
+            try
+            {
+                _queuedFax.UciFaxId = await _uciFaxService.SendFaxAsync(_queuedFax.FaxNumber, _queuedFax.FilePath);
+            }
+            catch
+            {
+                //Go back to the number entry so the user can retry or abandon the fax
+                ShowSendScreen = false;
+                SendFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For example, closing the dialog without sending, or after a failed send, removes the fax
+        /// from the queue. Closing it during or after a successful send keeps the fax queued.
         /// </summary>
         public void CleanUpDialog()
         {
-            //ShowSendScreen false means we didn't click send and should delete the fax from the queue
+            //ShowSendScreen false means the fax was not sent and should be deleted from the queue
             if (!ShowSendScreen)
                 _faxQueueService.DeleteQueuedFax(_queuedFax.Id);
 
